A seated customer notices when a served dish spoils and wants a new one, but a spoiled drink still counts as served, so the meal starts with it once the dish arrives. A spoiled drink should be treated like a spoiled dish: forgotten and wanted again. A plate already being eaten should be kept, however its decay is reported.

A meal must also be able to finish when the dish has vanished, for example because a loaded save could not find it. Today the customer gets stuck at the table. They should finish, leave used tableware only for what is still there, and give the chair back if nothing is left. Saves must stay compatible.

The customer keeps two references, DishObject and DrinkObject, and each step of the meal handles them separately. In some places where the two are handled by separate code, they have drifted apart. The clearest case is decay: CheckForDishDecay looks only at DishObject, and OnFoodDecayed compares only against DishObject. Its own comment says that a decayed drink is not handled there. So a drink that goes bad on the table stays in DrinkObject for as long as the object itself exists.

This matters because everything else reads a non-null DrinkObject as a drink that is there. CallOutFoodOrder asks for the drink only while DrinkObject is null, so the customer never mentions the spoiled one. OnDishServed starts the meal as soon as there is a dish and DrinkObject is not null. The Minion helper also checks GetDrinkObject() against null before it deals with a missing drink, so it does not see a reason to replace the drink either.

Take a customer who wants a salad and milk. The milk is served first, so DrinkObject is set and the meal waits for the dish. The milk then decays. Under the present lines nothing clears it, and when the salad arrives OnDishServed sets EatingTime1 to 25, adds 10 for the drink and switches State to Eating, with spoiled milk on the table. Under the new lines the milk is dropped on the next Update pass. The salad is accepted, but the drink is missing, so State stays Sitting and the order call shows the milk alone. Fresh milk then starts the same 35-second meal.

The second weakness is at the end of the meal. When EatingTime1 reaches zero, the code creates a used dish and immediately reads DishObject.transform.position without checking that the dish exists. The drink half has such a check, the dish half does not. OnDeserializationComplete leaves DishObject null when the saved id does not resolve, so a restored customer can be Eating with no dish at all.

Suppose such a customer has 0.1 seconds of eating left and a frame takes 0.2. EatingTime1 drops to -0.1, a used dish is created, and reading the missing dish's transform throws before EatingTime2 is set to 2. The next stage is guarded by EatingTime2 > 0, so it never opens, and the customer sits there with a stray used dish in the scene. With the new lines no used dish is made for the missing one, a remaining glass is still swapped, EatingTime2 becomes 2 and the second stage follows in the same frame.

I could fix this by copying the dish checks for the drink and adding one more null test at the finish. That would work today, but it keeps the arrangement that let the two halves drift. I prefer a small private class, ServedPlate, that holds one served object together with the used item it turns into and the seconds it adds to the meal. Serving, dropping on decay and marking as being eaten then exist once, and the customer holds one instance for the dish and one for the drink.

The wanted types stay outside that class. WantsFoodType and WantsDrinkType are public fields that other code reads directly, and moving them would gain nothing here. GetDishObject and GetDrinkObject keep their signatures and return the object held by the matching instance. The creation of used items also stays in the customer's own methods, because it goes through Control just as it does now, and I do not want the nested class to depend on how Control is reached.

Decay during the meal needs one rule for both halves. The per-frame check already leaves a plate alone while State is Eating, since the finishing step needs it. OnFoodDecayed has no such condition and clears the dish even in the middle of a meal, which leads straight into the failure above. I make it ignore reports while the customer is eating. That also protects the glass: without this condition, teaching the method about drinks would make a glass disappear from the finishing step, where today it is replaced by a used one.

The finishing step becomes a method that converts each half if it is present and links the two used plates only when both exist. With a dish and a drink the result is the one we have now: same positions, same chairs, OnFinishedEating on each, and SetOtherPlate in both directions. With a dish alone there is still just a used dish. If only the glass survives, it becomes a used glass with its chair and no partner.

The chair needs care once a meal can end with nothing on the table. OnLeaving returns the chair to the free pool only from Sitting, so after a meal the chair is probably released when the used plates are cleared away. With no used plate there is nothing to clear, and the chair would be lost for the rest of the session. I therefore remember that the meal left nothing behind and let OnLeaving return the chair in that case too.

I keep that condition narrow. It is set only by the finishing step, so a customer who leaves in the middle of a meal behaves as before, and a chair still occupied by used plates is not freed early. It also requires RestaurantChair to be non-null, because a save that has lost the plates may have lost the chair as well, and putting null into the pool would only move the problem. Returning the chair directly at the finish would be simpler, but the customer is still sitting on it for the two seconds that follow, and someone else could be sent there.

The saved form does not change. OnSerialize still writes the same two GameObject values under DishObject and DrinkObject in the same order, and the loading code still resolves the same ids. The marker for an empty table is not saved. A save made inside the short sitting phase after a meal with no plates would therefore lose it, and that chair would stay taken after loading. I accept that for such a small window rather than raising the save version.

Meal length should not move either. The 25 seconds for the dish and the 10 for the drink become properties of the two halves, and the drink's share still counts only when a drink is actually present. The test for a wanted but absent drink is now one method used by both the order call and the start of the meal, so the two cannot disagree. A customer who wants no drink still starts on the dish alone.

Tests should pin down the decay cases first: a drink that spoils before the dish arrives makes GetDrinkObject return null and keeps State at Sitting when the dish is served, and OnFoodDecayed does the same for either object but changes nothing while eating. Next come meals finished with both plates, with only a dish, with only a glass, and with neither. The last one should return the chair exactly once, when the customer leaves, while the others should not return it from OnLeaving. A save and load with an unresolvable dish id should end with the customer getting past the eating stage.

@@ -52,8 +52,78 @@
     /// Filled and sorted once per FillInventory call, from the most valuable item to the least.
     /// </summary>
     private List<ItemValuePair> PossibleInventoryItems = new List<ItemValuePair>();
-    private GameObject DishObject = null;
-    private GameObject DrinkObject = null;
+    /// <summary>
+    /// One half of the order, the dish or the drink, with the plate that was served for it. Both
+    /// halves go through the same steps, so that neither is forgotten when a plate decays, is
+    /// eaten or goes missing.
+    /// </summary>
+    private class ServedPlate
+    {
+        /// <summary>
+        /// The item that is left on the table once this half has been eaten.
+        /// </summary>
+        public readonly ItemType UsedType;
+        /// <summary>
+        /// Seconds that this half adds to the eating time.
+        /// </summary>
+        public readonly float EatingSeconds;
+        /// <summary>
+        /// The served object. It is null while nothing has been served, after a decayed plate has
+        /// been dropped, and when a saved id could not be resolved.
+        /// </summary>
+        public GameObject PlateObject = null;
+
+        public ServedPlate(ItemType usedType, float eatingSeconds)
+        {
+            UsedType = usedType;
+            EatingSeconds = eatingSeconds;
+        }
+
+        public bool IsServed()
+        {
+            return PlateObject != null;
+        }
+
+        /// <summary>
+        /// May only be called while IsServed returns true.
+        /// </summary>
+        public Plate GetPlate()
+        {
+            return PlateObject.GetComponent<Plate>();
+        }
+
+        public void Serve(GameObject plateObject, Chair chair)
+        {
+            PlateObject = plateObject;
+            GetPlate().SetChair(chair);
+        }
+
+        public void DropIfDecayed()
+        {
+            if (IsServed() && GetPlate().IsDecayed())
+                PlateObject = null;
+        }
+
+        public void DropIfSame(GameObject foodObject)
+        {
+            if (foodObject == PlateObject)
+                PlateObject = null;
+        }
+
+        public void MarkAsBeingEaten()
+        {
+            if (IsServed())
+                GetPlate().OnStartedEating();
+        }
+    }
+
+    private ServedPlate ServedDish = new ServedPlate(ItemType.UsedDish, 25);
+    private ServedPlate ServedDrink = new ServedPlate(ItemType.UsedGlass, 10);
+    /// <summary>
+    /// Set when a meal ended without any used plate on the table. No plate holds the chair then, so
+    /// OnLeaving has to give it back. This is not saved.
+    /// </summary>
+    private bool LeftNoPlates = false;
     private Chair RestaurantChair = null;
     /// <summary>
     /// Seconds of eating left. A value of -1 means it has not been started, and the finishing step
@@ -106,17 +176,66 @@
         if (GameState.IsDeserializing)
             return;
         UpdateEatingTimes();
-        CheckForDishDecay();
-    }
-
-    private void CheckForDishDecay()
-    {
-        // Drops the reference to a decayed plate so that the customer asks for the dish again. A
-        // plate being eaten is left alone, because the finishing step needs DishObject.
-        if (DishObject != null && State != CustomerState.Eating && DishObject.GetComponent<Plate>().IsDecayed())
-        {
-            DishObject = null;
-        }
+        DropDecayedPlates();
+    }
+
+    private void DropDecayedPlates()
+    {
+        // Drops the reference to a decayed dish or drink so that the customer asks for it again.
+        // Plates being eaten are left alone, because the finishing step needs them.
+        if (State == CustomerState.Eating)
+            return;
+        ServedDish.DropIfDecayed();
+        ServedDrink.DropIfDecayed();
+    }
+
+    /// <summary>
+    /// Starts the first eating stage. The drink adds its time only when there is one.
+    /// </summary>
+    private void BeginMeal()
+    {
+        EatingTime1 = ServedDish.EatingSeconds;
+        if (ServedDrink.IsServed())
+            EatingTime1 += ServedDrink.EatingSeconds;
+        State = CustomerState.Eating;
+        ServedDish.MarkAsBeingEaten();
+        ServedDrink.MarkAsBeingEaten();
+    }
+
+    /// <summary>
+    /// Swaps whatever is left of the meal for used plates and starts the second stage. A missing
+    /// dish or drink is skipped, so that the customer can always finish.
+    /// </summary>
+    private void FinishMeal()
+    {
+        Plate usedDish = ReplaceWithUsedPlate(ServedDish);
+        Plate usedDrink = ReplaceWithUsedPlate(ServedDrink);
+        if (usedDish != null && usedDrink != null)
+        {
+            // The used glass and the used dish are linked to each other in both directions.
+            usedDrink.SetOtherPlate(usedDish);
+            usedDish.SetOtherPlate(usedDrink);
+        }
+        LeftNoPlates = usedDish == null && usedDrink == null;
+        EatingTime2 = 2;
+    }
+
+    /// <summary>
+    /// Puts a used plate with the same chair in the place of the served one. Returns null when
+    /// there is no served plate to replace.
+    /// </summary>
+    private Plate ReplaceWithUsedPlate(ServedPlate served)
+    {
+        if (!served.IsServed())
+            return null;
+
+        GameObject usedObject = Control.GetItemManager().CreateItem(served.UsedType);
+        usedObject.transform.position = served.PlateObject.transform.position;
+        Plate usedPlate = usedObject.GetComponent<Plate>();
+        usedPlate.SetChair(served.GetPlate().GetChair());
+        usedPlate.OnFinishedEating();
+        Destroy(served.PlateObject);
+        return usedPlate;
     }
 
     private void UpdateEatingTimes()
@@ -132,26 +251,9 @@
             EatingTime1 -= GameState.deltaTime;
             if (EatingTime1 <= 0)
             {
-                GameObject newDish = Control.GetItemManager().CreateItem(ItemType.UsedDish);
-                newDish.transform.position = DishObject.transform.position;
-                newDish.GetComponent<Plate>().SetChair(DishObject.GetComponent<Plate>().GetChair());
-                newDish.GetComponent<Plate>().OnFinishedEating();
-                Destroy(DishObject);
-                if (DrinkObject != null)
-                {
-                    GameObject newDrink = Control.GetItemManager().CreateItem(ItemType.UsedGlass);
-                    newDrink.transform.position = DrinkObject.transform.position;
-                    newDrink.GetComponent<Plate>().SetChair(DrinkObject.GetComponent<Plate>().GetChair());
-                    newDrink.GetComponent<Plate>().OnFinishedEating();
-                    // The used glass and the used dish are linked to each other in both
-                    // directions.
-                    newDrink.GetComponent<Plate>().SetOtherPlate(newDish.GetComponent<Plate>());
-                    newDish.GetComponent<Plate>().SetOtherPlate(newDrink.GetComponent<Plate>());
-                    Destroy(DrinkObject);
-                }
-                // EatingTime2 is checked below in the same frame, so the 2-second sit phase starts
-                // at once.
-                EatingTime2 = 2;
+                // FinishMeal sets EatingTime2, which is checked below in the same frame, so the
+                // 2-second sit phase starts at once.
+                FinishMeal();
             }
         }
         if (EatingTime2 > 0)
@@ -300,12 +402,17 @@
 
     public GameObject GetDishObject()
     {
-        return DishObject;
+        return ServedDish.PlateObject;
     }
 
     public GameObject GetDrinkObject()
     {
-        return DrinkObject;
+        return ServedDrink.PlateObject;
+    }
+
+    private bool IsDrinkMissing()
+    {
+        return WantsDrinkType != ItemType.None && !ServedDrink.IsServed();
     }
 
     /// <summary>
@@ -315,9 +422,9 @@
     /// </summary>
     public void CallOutFoodOrder()
     {
-        if (WantsDrinkType != ItemType.None && DrinkObject == null)
-        {
-            if (DishObject == null)
+        if (IsDrinkMissing())
+        {
+            if (!ServedDish.IsServed())
                 Control.GetSpeechPopup().Show(SpeechPopupType.Speech, GetSpeechPopupImageForDrink(), WantsFoodType, gameObject);
             else
                 Control.GetSpeechPopup().Show(SpeechPopupType.Speech, WantsDrinkType, gameObject);
@@ -415,9 +522,9 @@
 
     public void OnLeaving()
     {
-        // The chair goes back to the queue's free pool only when leaving from Sitting. The
-        // reference is cleared in every case.
-        if(State==CustomerState.Sitting)
+        // The chair goes back to the queue's free pool only when leaving from Sitting, or after a
+        // meal that left no used plate on the table. The reference is cleared in every case.
+        if(State==CustomerState.Sitting || (LeftNoPlates && RestaurantChair != null))
             GameObject.Find("Restaurant").GetComponent<RestaurantQueue>().AddAvailableChair(RestaurantChair);
         RestaurantChair = null;
     }
@@ -429,35 +536,24 @@
         Control.GetSpeechPopup().HideAllPopups(gameObject);
         if (foodObject.ItemType == WantsFoodType)
         {
-            DishObject = foodObject.gameObject;
-            DishObject.GetComponent<Plate>().SetChair(RestaurantChair);
+            ServedDish.Serve(foodObject.gameObject, RestaurantChair);
         }
         if (foodObject.ItemType == WantsDrinkType)
         {
-            DrinkObject = foodObject.gameObject;
-            DrinkObject.GetComponent<Plate>().SetChair(RestaurantChair);
-        }
-        if (DishObject != null)
-        {
-            if (DrinkObject != null || WantsDrinkType == ItemType.None)
-            {
-                EatingTime1 = 25;
-                if (DrinkObject != null)
-                    EatingTime1 += 10;
-                State = CustomerState.Eating;
-                if (DishObject != null)
-                    DishObject.GetComponent<Plate>().OnStartedEating();
-                if (DrinkObject != null)
-                    DrinkObject.GetComponent<Plate>().OnStartedEating();
-            }
-        }
+            ServedDrink.Serve(foodObject.gameObject, RestaurantChair);
+        }
+        if (ServedDish.IsServed() && !IsDrinkMissing())
+            BeginMeal();
     }
 
     public void OnFoodDecayed(GameObject foodObject)
     {
-        // Only the dish is cleared. A decayed drink object is not handled here.
-        if (foodObject == DishObject)
-            DishObject = null;
+        // Whichever half of the order decayed is cleared, so that it is asked for again. Plates
+        // being eaten are kept for the finishing step, as in DropDecayedPlates.
+        if (State == CustomerState.Eating)
+            return;
+        ServedDish.DropIfSame(foodObject);
+        ServedDrink.DropIfSame(foodObject);
     }
 
     public override void OnDialogStarted(DialogObject dialog)
@@ -485,8 +581,8 @@
         writer.Write("LastFoodCall", LastFoodCall);
         writer.Write("State", (int)State);
         // Object references are written here but read back as int ids.
-        writer.Write("DishObject", DishObject);
-        writer.Write("DrinkObject", DrinkObject);
+        writer.Write("DishObject", ServedDish.PlateObject);
+        writer.Write("DrinkObject", ServedDrink.PlateObject);
         writer.Write("RestaurantChair", RestaurantChair);
         writer.Write("EatingTime1", EatingTime1);
         writer.Write("EatingTime2", EatingTime2);
@@ -547,11 +643,11 @@
         SerializableBase chairBase = StandardControl.GetSerializeManager().GetRegisteredObject(DeserializedChairId);
         if (dishBase != null)
         {
-            DishObject=dishBase.gameObject;
+            ServedDish.PlateObject = dishBase.gameObject;
         }
         if (drinkBase != null)
         {
-            DrinkObject = drinkBase.gameObject;
+            ServedDrink.PlateObject = drinkBase.gameObject;
         }
         if (chairBase != null && chairBase.GetComponent<Chair>() != null)
         {
